Joining temporary recordings into one WAV can finish normally even though some recordings are missing from the output or cut short, for example when the recording limit is reached partway. The caller gets no indication of this and may treat the result as complete. After a join, callers should be able to find out which source files are not completely in the output. What gets joined, and when a join fails, must stay the same.

`CombinSoundFilesInner` returns void, and the copy loop can stop early without throwing. When the recording limit is hit, it writes a warning, leaves the inner loop, and lets the check at the top of the next pass end the outer loop. The method then carries on as it would after a complete join, so only the log knows that audio was left behind. A caller that deletes its temporary files after a successful join could lose the only copy of the missing part.

I want the operator to keep the list of sources that are still outstanding. At the start of each join it takes a copy of the incoming list, and each time a source has been copied to its end, the first entry is dropped. Whatever remains is the answer. This covers every way of stopping without a separate marker at each one: a source that is rejected or throws never reaches the point after the copy loop, so it and everything behind it stay listed. Throwing on a partial join would be simpler to notice, but it would turn a usable partial recording into a failure. Changing the return type would break the override's signature, so a read-only property on this class is the compatible route.

Take three sources A, B and C, with the limit reached halfway through B. Today the output holds A and part of B, and the caller learns nothing. With the new lines the output is identical, and the property yields B and C. If all three fit, it yields nothing. B has to count as outstanding although part of it was written, because its tail is missing, and the property's comment should say so.

The awkward case is the limit being crossed by the very last block of a source. The loop then leaves with `readSize` above zero although the source is finished, so testing `readSize` alone would report a complete file as missing. I therefore also accept a source whose `Position` has reached its `Length`. Dropping by position rather than by path keeps the result right if the same path occurs twice. The copy is made before anything else in the method, so a join that throws early cannot leave the previous join's result in place, and the caller's own list is never modified. Each join gets a new list, so a result fetched earlier does not change later.

`WMAFileOperator` derives from this class and inherits the property. If it replaces the join with its own, the property would not reflect that join, which still has to be checked. Code that holds the operator through its base type probably needs the concrete type to read it. Tests should pin down a complete join giving an empty result, a limit inside the second of three files giving the last two, a limit on a file's final block leaving that file out of the result, an unreadable later file, and a second join on the same operator starting afresh.

@@ -32,6 +32,23 @@
         /// </summary>
         private WaveWriter _writer = null;
 
+        /// <summary>
+        /// 直近の結合で、まだ最後まで結合されていない音声ファイル
+        /// </summary>
+        private List<TempAudioFileInfo> _uncombinedFileInfoList = new List<TempAudioFileInfo>();
+
+        /// <summary>
+        /// 直近の結合で、出力ファイルに最後まで含まれなかった音声ファイル（結合順）
+        /// </summary>
+        /// <remarks>
+        /// Empty when every source was joined completely. A file that was only partly written
+        /// before the recording limit is included. Meaningful after a join that did not throw.
+        /// </remarks>
+        public IEnumerable<TempAudioFileInfo> UncombinedFileInfoList
+        {
+            get { return _uncombinedFileInfoList.AsReadOnly(); }
+        }
+
         // * Construction/Destruction
 
         public WaveFileOprator(AudioFormat outputFormat, long writedBytes)
@@ -192,6 +209,10 @@
         /// <param name="destFilePath"></param>
         protected override void CombinSoundFilesInner(List<TempAudioFileInfo> srcFileInfoList, string destFilePath)
         {
+            // Every source counts as not joined until it has been copied to its end. A new list is
+            // made each time, so nothing from an earlier join remains.
+            _uncombinedFileInfoList = new List<TempAudioFileInfo>(srcFileInfoList);
+
             // 結合用ファイルがすでに存在する
             if (File.Exists(destFilePath))
             {
@@ -273,6 +294,15 @@
                                     break;
                                 }
                             }
+
+                            // 最後まで結合できたファイルを未結合リストから外す
+                            // The limit can be reached by the last block of a file, so the position
+                            // is checked as well as the end of reading.
+                            if (readSize <= 0 || soundSource.Position >= soundSource.Length)
+                            {
+                                // Files are joined in list order, so this file is the first entry.
+                                _uncombinedFileInfoList.RemoveAt(0);
+                            }
                         }
                     }
                     catch (Exception e)
